The paging rewrite makes the caller say which FROM in the statement it should work on, by counting them by hand. The count is easy to get wrong: every occurrence of the letters counts, including those in subqueries and in column names such as FromUser, and a wrong number produces broken SQL. Passing 0 is no help, since it also gives an unusable statement. Let 0 mean that the main query's own FROM is found automatically, in the page query and in the count query alike. Positive counts must keep working exactly as now, a statement with no such FROM should fail as an unsuccessful count does, and the parameter descriptions should explain all this.

The paging code turns one statement into two. NewSqlByPage inserts a ROW_NUMBER column just before a chosen FROM, and NewCountSql keeps everything from that same FROM onwards behind a COUNT(*). Both depend on one position in the text, and both get it from FromIndex, a number the caller supplies. If that number is wrong, both halves of the batch are wrong.

The number is harder to supply than it looks. Each method loops FromIndex times over IndexOf for the letters FROM, ignoring case. It is a plain text search, so it also stops inside an identifier, a string literal or a subquery. The description on the paged SelectData makes this worse: it says the value is usually the number of selected fields, while the loop counts hits on FROM. Anyone who follows that description passes the wrong value for most statements.

Take "select FromUser,Name from Msg", ordered by Name, with the natural value 1. The first hit is at position 7, inside FromUser. The inner query becomes "select  ,ROW_NUMBER() OVER (ORDER BY Name) AS EVMETORRowNo FromUser,Name from Msg", which starts its select list with a comma. The caller has to know to pass 2, purely because of how a column is spelled, and renaming that column later silently changes the right answer.

Subqueries cause the same trouble. For "select a,(select max(b) from u) as m from t", a value of 1 points at position 24, the FROM inside the parentheses, and the count statement comes out as " SELECT COUNT(*) from u) as m from t ; " with an unmatched bracket. Here too the caller needs 2, and adding another subquery column moves it to 3.

I want a value that means "work it out", and 0 is the obvious candidate. Today the loop does not run for 0, so the position stays 0 and the column text lands in front of the whole statement. That can never be a valid page query, so nobody can be relying on it there. The count side has one working case, a text that itself begins with FROM, and the search finds position 0 for that text as well, so its output is unchanged.

The alternative is to make the existing count smarter, for instance by having it skip subqueries or match whole words only. I reject that because existing callers have tuned their numbers to the present search. Someone who passes 2 for the FromUser statement is right today, and a stricter count would find only one FROM and break them. Positive values therefore have to keep the naive search exactly as it is, including the restart one character after the last hit.

Another option is a separate set of methods without the parameter. That would mean parallel versions of the page, count and combined rewrites as well as of the paged read, all to carry one missing number. Giving meaning to a value that is useless for paging now keeps every signature as it stands and lets the choice travel through the methods that already pass FromIndex along. Code that calls SelectData with no arguments, as the member message code does, is not involved at all.

Both rewrites must agree on the position, otherwise the total and the rows would describe different queries. At present each has its own copy of the loop. I move the loop into one private method, FindFrom, which chooses between the automatic search and the counted one, and both rewrites ask it. With two outcomes to keep in step, a second copy of that decision would be a liability.

The automatic search walks the text once and tracks parenthesis depth. It reads runs of name characters as whole words and accepts FROM only as a complete word at depth zero. Letters, digits, underscore and the signs @, # and $ all belong to a word, so FromUser, @from and valid_from are passed over. Text in quotes, names in square brackets and both comment styles are skipped outright, so neither a stray bracket nor the word from inside them can mislead it.

With 0, the first example now resolves to position 21. The inner query reads "select FromUser,Name  ,ROW_NUMBER() OVER (ORDER BY Name) AS EVMETORRowNo from Msg" and the count is " SELECT COUNT(*) from Msg ; ". In the second, the depth is 1 when the scan meets the FROM at 24, so it moves on and returns 37, the one before t. That is the same place a hand-counted 2 gives, so both routes produce identical text.

A doubled quote inside a literal needs no special handling: the first quote closes the literal and the second immediately opens another, so the scan is back outside at the right point. An unterminated literal or comment simply runs to the end of the text. A doubled closing square bracket inside a bracketed name is not treated as an escape, and nested block comments are not tracked; both are rare enough that I prefer a short scanner, and an explicit count still covers them.

If there is no FROM at depth zero, the search returns -1, which is also what a counted search gives when its last pass finds nothing. Substring and Insert both reject that position with an ArgumentOutOfRangeException, so the two modes fail alike and before any SQL is built from a bad position. For 0 this replaces a malformed statement that the server would have to reject, which seems the better moment to find out. Negative values are not given a meaning and still leave the position at 0.

This does not make every statement pageable. With a UNION at the top level, the first FROM is chosen, and the numbering then belongs to only one branch, just as it does with a counted value. An IS DISTINCT FROM comparison in an unparenthesised CASE in the select list would also be taken for the main FROM. In such cases the caller can still give a number where one helps, which is another reason to leave the counted mode alone.

Tests should pin the text of both rewrites, since they are public and need no database. For 0 I would check the two examples, a literal such as 'sent from', a bracketed [from] column, a comment containing the word, and mixed case. For positive values I would assert that 1 on "select a,b from t" and 2 on the FromUser statement give the strings they give now. A statement without any FROM should throw in both modes. The descriptions of FromIndex change along with the behaviour, because the present ones would leave a reader unaware of 0 and still counting fields.

@@ -3,7 +3,8 @@
  * them through SqlHelper. The Add overloads accept a model that produces its statement from its
  * status, a ready SqlTranParm, or raw SQL text. SubmitChanges sends the whole queue in one call to
  * SqlHelper's transaction helpers, while GetSingle and SelectData run only the first queued
- * statement. The paged SelectData rewrites that statement with NewPageSql, and the Test methods
+ * statement. The paged SelectData rewrites that statement with NewPageSql, which is told which
+ * FROM to work on or, given 0, finds the one of the main query itself. The Test methods
  * expose queued text and parameters for inspection.
  */
 using System;
@@ -178,7 +179,7 @@
         /// 执行第一个操作语句，返回DataSet结果集（做分页处理）
         /// </summary>
         /// <param name="OrderByStr">排序字段（必填）：只写字段名别名，不写表别名和ASC、DESC</param>
-        /// <param name="FromIndex">所有From等查询条件之前的查询内容个数（一般情况下为查询所有的字段个数）</param>
+        /// <param name="FromIndex">主查询的FROM是第几个（从1开始，子查询、列名中出现的from也计算在内）；传0时自动定位</param>
         /// <param name="PageIndex">页码</param>
         /// <param name="PageSize">页中记录行数</param>
         /// <returns></returns>
@@ -264,7 +265,7 @@
         /// </summary>
         /// <param name="OldSql">旧操作语句</param> 
         /// <param name="OrderByString">排序语句</param> 
-        /// <param name="FromIndex">相关语句之前语句个数</param> 
+        /// <param name="FromIndex">主查询的FROM是第几个（从1开始），传0时自动定位</param> 
         /// <param name="BeginRow">开始行数</param> 
         /// <param name="EndRow">结束行数</param> 
         /// <returns></returns> 
@@ -283,7 +284,7 @@
         /// </summary>
         /// <param name="OldSql">旧操作语句</param> 
         /// <param name="OrderByString">排序语句</param> 
-        /// <param name="FromIndex">相关语句之前语句个数</param> 
+        /// <param name="FromIndex">主查询的FROM是第几个（从1开始），传0时自动定位</param> 
         /// <param name="BeginRow">开始行数</param> 
         /// <param name="EndRow">结束行数</param> 
         /// <returns></returns> 
@@ -293,15 +294,8 @@
             strSql.Append(" SELECT * FROM (");
 
 
-            int StartSubIndex = 0; ;
-            for (int i = 0; i < FromIndex; i++)
-            {
-                // Each pass finds the next "FROM", ignoring case, starting one character after the
-                // last hit; after FromIndex passes the index points at the FromIndex-th FROM. With
-                // FromIndex 0 the index stays 0, and if the last search finds nothing it is -1,
-                // which makes the Insert below throw.
-                StartSubIndex = OldSql.IndexOf("FROM", StartSubIndex + 1, StringComparison.OrdinalIgnoreCase);
-            }
+            // The position is -1 when no FROM is found, which makes the Insert below throw.
+            int StartSubIndex = FindFrom(OldSql, FromIndex);
             // For "select a,b from t" with FromIndex 1 and order "a", this yields "select a,b
             // ,ROW_NUMBER() OVER (ORDER BY a) AS EVMETORRowNo from t". The column is thus added to
             // the select list just before that FROM, which is why OrderByString must be a bare
@@ -318,18 +312,15 @@
         /// 对操作语句统计个数
         /// </summary>
         /// <param name="OldSql">旧操作语句</param> 
-        /// <param name="FromIndex">相关语句之前语句个数</param> 
+        /// <param name="FromIndex">主查询的FROM是第几个（从1开始），传0时自动定位</param> 
         /// <returns></returns> 
         public string NewCountSql(string OldSql, int FromIndex)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT COUNT(*) ");
 
-            int StartSubIndex = 0;
-            for (int i = 0; i < FromIndex; i++)
-            {
-                StartSubIndex = OldSql.IndexOf("FROM", StartSubIndex + 1, StringComparison.OrdinalIgnoreCase);
-            }
+            // The position is -1 when no FROM is found, which makes the Substring below throw.
+            int StartSubIndex = FindFrom(OldSql, FromIndex);
             int EndSubIndex = OldSql.LastIndexOf("FROM", StringComparison.OrdinalIgnoreCase);
 
 
@@ -340,5 +331,90 @@
             strSql.Append(" ; ");
             return strSql.ToString();
         }
+
+        /// <summary>
+        /// 定位分页所用的FROM，找不到时返回-1
+        /// </summary>
+        /// <param name="OldSql">旧操作语句</param> 
+        /// <param name="FromIndex">第几个FROM（从1开始），传0时自动定位主查询的FROM</param> 
+        /// <returns></returns> 
+        private static int FindFrom(string OldSql, int FromIndex)
+        {
+            if (FromIndex == 0)
+                return FindMainFrom(OldSql);
+
+            int StartSubIndex = 0;
+            for (int i = 0; i < FromIndex; i++)
+            {
+                // Each pass finds the next "FROM", ignoring case, starting one character after the
+                // last hit. This is a plain text search, so hits inside names and subqueries count.
+                StartSubIndex = OldSql.IndexOf("FROM", StartSubIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return StartSubIndex;
+        }
+
+        /// <summary>
+        /// 自动定位主查询的FROM（跳过子查询、字符串、带引号或方括号的名称以及注释），找不到时返回-1
+        /// </summary>
+        /// <param name="OldSql">旧操作语句</param> 
+        /// <returns></returns> 
+        private static int FindMainFrom(string OldSql)
+        {
+            int Depth = 0;
+            int i = 0;
+            while (i < OldSql.Length)
+            {
+                char c = OldSql[i];
+                if (c == '\'' || c == '"')
+                {
+                    // A doubled quote closes the text and opens it again at once, so it needs no
+                    // case of its own.
+                    i = SkipPast(OldSql, c.ToString(), i + 1);
+                }
+                else if (c == '[')
+                {
+                    i = SkipPast(OldSql, "]", i + 1);
+                }
+                else if (string.CompareOrdinal(OldSql, i, "--", 0, 2) == 0)
+                {
+                    i = SkipPast(OldSql, "\n", i + 2);
+                }
+                else if (string.CompareOrdinal(OldSql, i, "/*", 0, 2) == 0)
+                {
+                    i = SkipPast(OldSql, "*/", i + 2);
+                }
+                else if (IsNameChar(c))
+                {
+                    // Whole words are read at once, so a column such as FromUser is no match.
+                    int WordStart = i;
+                    while (i < OldSql.Length && IsNameChar(OldSql[i]))
+                        i++;
+                    if (Depth == 0 && i - WordStart == 4
+                        && string.Compare(OldSql, WordStart, "FROM", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                        return WordStart;
+                }
+                else
+                {
+                    if (c == '(')
+                        Depth++;
+                    else if (c == ')')
+                        Depth--;
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the position after the next Closing, or the end of the text if there is none.
+        private static int SkipPast(string OldSql, string Closing, int Start)
+        {
+            int End = OldSql.IndexOf(Closing, Start, StringComparison.Ordinal);
+            return End < 0 ? OldSql.Length : End + Closing.Length;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
 	}
 }
